The Pre edition's sign-up test tries only one wrong SMS code, and that code is a digit short. A confirmation step that merely looked at the length would therefore pass. The test also says the customer becomes active only after the right code, yet looks at that state only at the very end, so an account active from the start would go unnoticed. Please cover a wrong code of the right length, and pin that the customer is inactive after sign-up and after a refusal. The right code must still work afterwards, and every present check must stay.

The Pre test signs up a fresh number, reads the code from the SMS the server recorded, enters a wrong code, then the right one, and ends by asserting that the customer is active. The order is sensible, but two of the things it appears to prove are not really proved. Both concern the code step, which is the one point in this flow where a number is tied to whoever holds the phone.

The first gap is the wrong code itself. It is built with code.Substring(1), so it is always one character shorter than the real one. If the SMS carries 4071, the test enters 071 and expects the wrong-OTP label. A page or server that refused anything of the wrong length, and accepted everything else, would show that label too. The most ordinary mistake, a mistyped digit in a complete code, is never tried.

The second gap is the customer's state. The comment above the last assertion says the customer becomes active only after the right code, but the single check on IsActive comes once the new home is already showing. A server that stored the customer as active at sign-up would satisfy it just as well. The word "only" needs an observation made before the right code goes in, and there is none.

For the state, I can read the same property through Data.CustomerByPhone at two earlier moments: just after the customer's name is checked, and just after the short code is refused. Both must be false. Looking the customer up anew each time, as the final assertion does, avoids relying on whether an object fetched earlier follows later changes on the server.

For the code, I want a second wrong one that differs from the real code in a single digit and keeps its length. Replacing the last character with 0, or with 1 when it is already 0, does this for any code. With 4071 the new case enters 4070; with 5830 it enters 5831. The result can never equal the real code, which a randomly drawn code could not promise without a further comparison. The short code goes in unchanged in the existing test, so that case keeps its coverage.

I could put both wrong codes into the existing test, one after the other. I prefer a separate test, because a failure then says which sort of wrong code got through, and because a second refusal in the same sign-up might run into some limit on attempts, which I would have to check first. Turning the existing test into a theory with a flag is another way, but it would walk the permission step and the home twice for nothing, and a bare true or false in the results says little about what was entered.

A separate test needs the same road to the code page: start a phone, install the edition, type an unknown number, fill in the name, tick the box and press the sign-up button. Copying a dozen lines of that would leave two versions to keep in step whenever a caption changes. I move the steps into one helper, SignUpOnPre, which takes the name and returns the phone together with the number. The waits and the check that the sign-up page carries the typed number move with it, so they now run for both tests and nothing is loosened.

The name stays an argument so that the existing assertion on the stored name still shows both sides in one place. The number is drawn inside the helper exactly as before, "09" followed by eight digits, and the comment on the exclusive bound goes along with it. Each test draws its own number, so the two sign-ups should concern different customers even if the server's data outlives a test. In the unlikely event of a repeat, the wait for the sign-up page would probably fail at once rather than let a misleading result through.

The new test does not stop at the refusal. It enters the real code afterwards and waits for the permission page. This matters because a refusal that quietly used up the code would also show the right label and leave the customer inactive, while locking out someone who made one typing slip. I end at the permission page, since the existing test already follows the app on to the home and checks the active state there.

The expectations rest on what the present test already relies on. The page shows the wrong-OTP label after the confirm button is pressed, the field can be filled again, and the second press goes through. The one new assumption is that a complete but wrong code gets the same label as a short one. I think that is the behaviour worth pinning: if the page treats the two differently, the test should bring it to light.

The comment at the head of the file speaks of one Pre test and one wrong code, so it has to describe two tests and say how their codes differ. Nothing outside the tests needs to change, and the existing test keeps its name, its order of steps and its final assertion. What the additions pin down is narrow: inactive after sign-up, inactive after either kind of wrong code, and a real code that survives a refusal.

@@ -1,8 +1,10 @@
 /*
  * Runs the Pre and AlbeDex editions by installing each one's navigation on a started app and
- * showing its first page again. The Pre test signs up an unknown phone number on that edition's
- * own pages and checks the customer the server stores. It then checks a wrong code against the SMS
+ * showing its first page again. The Pre tests sign up an unknown phone number on that edition's
+ * own pages. One checks the customer the server stores, tries a code one digit short of the SMS
  * the server recorded, then the right one, and follows the app through permission to the new home.
+ * The other tries a code of the right length with its last digit changed, then the right one. Both
+ * check that the customer is still inactive after the refusal.
  * The AlbeDex test signs in under a config for the new style in book-now mode. It checks that the
  * app opens on the confirm step with the company's name, and that booking gets a driver whose name
  * the screen shows.
@@ -38,8 +40,11 @@
         static void Install(Phone phone, NavigationNextPage edition) =>
             phone.OnMainThread(() => { PageMap.NavigationNextPage = edition; ((BaseApp)Application.Current).ShowFirstPage(); });
 
-        [Fact]
-        public void ThePreEditionSignsUpAnUnknownPhoneOnItsOwnPagesAndItsCodeOpensTheHome()
+        /// <summary>
+        /// Signs an unknown number up on the Pre edition's own pages. The phone comes back on the
+        /// page that asks for the code, together with the number.
+        /// </summary>
+        static (Phone phone, string number) SignUpOnPre(string name)
         {
             // Next's upper bound is exclusive, so the number is "09" plus eight digits from
             // 10000000 to 99999998, ten digits in all.
@@ -52,18 +57,28 @@
             phone.Type("Nhập số điện thoại", number);
             RegisterTests.Press(phone, "Tiếp tục");
             Assert.Contains($"Entry \"{number}\"", phone.WaitFor("== SignUp =="));
-            RegisterTests.Fill(phone, "Tên của bạn", "Lan");
+            RegisterTests.Fill(phone, "Tên của bạn", name);
             phone.Tap("CheckBox");
             RegisterTests.Press(phone, "ĐĂNG KÝ");
             phone.WaitFor("== ValidateSmsPage ==");
-            // The server holds the customer by the end of sign-up, before any code is entered.
+            return (phone, number);
+        }
+
+        [Fact]
+        public void ThePreEditionSignsUpAnUnknownPhoneOnItsOwnPagesAndItsCodeOpensTheHome()
+        {
+            var (phone, number) = SignUpOnPre("Lan");
+            // The server holds the customer by the end of sign-up, before any code is entered,
+            // but not yet as an active one.
             Assert.Equal("Lan", Data.CustomerByPhone(number).Name);
+            Assert.False(Data.CustomerByPhone(number).IsActive);
 
             // The code is the last one the server recorded as sent to this number.
             var code = Data.SentSms.Last(sms => sms.Phone == number).Code;
             // Dropping the first digit gives a wrong code, which must show the wrong-OTP label.
             RegisterTests.Fill(phone, "Mã OTP", code.Substring(1));
             Assert.Contains($"Label \"{Strings.WrongOTP}\"", RegisterTests.Press(phone, "XÁC NHẬN"));
+            Assert.False(Data.CustomerByPhone(number).IsActive);
             RegisterTests.Fill(phone, "Mã OTP", code);
             RegisterTests.Press(phone, "XÁC NHẬN");
             phone.WaitFor("== PermissionPage ==");
@@ -71,6 +86,23 @@
             phone.WaitFor("== BookingPageOfNewUi ==");
             // The customer becomes active only after the right code.
             Assert.True(Data.CustomerByPhone(number).IsActive);
+        }
+
+        [Fact]
+        public void ThePreEditionRefusesACodeOfTheRightLengthWithItsLastDigitChanged()
+        {
+            var (phone, number) = SignUpOnPre("Lan");
+            var code = Data.SentSms.Last(sms => sms.Phone == number).Code;
+            // Only the last digit differs, so a check of the length alone would let it through.
+            var wrong = code.Substring(0, code.Length - 1) + (code[code.Length - 1] == '0' ? "1" : "0");
+            RegisterTests.Fill(phone, "Mã OTP", wrong);
+            Assert.Contains($"Label \"{Strings.WrongOTP}\"", RegisterTests.Press(phone, "XÁC NHẬN"));
+            Assert.False(Data.CustomerByPhone(number).IsActive);
+
+            // The refusal does not use the code up: the one from the SMS still goes through.
+            RegisterTests.Fill(phone, "Mã OTP", code);
+            RegisterTests.Press(phone, "XÁC NHẬN");
+            phone.WaitFor("== PermissionPage ==");
         }
 
         [Fact]
